Several records here keep numbers and flags as text: lesson learned/locked flags, lesson show-type codes, picture-book page ranges, audio play counts and end flags, group-buy head counts, and the course-ended and free-shipping codes. The comments warn that each must be parsed before use, so every screen that reads them has to parse them again, and any difference in case, whitespace or malformed text gives a different answer or an exception. The records should be able to give these values in typed form, with one consistent rule for parsing and a safe fallback, while the stored text stays exactly as the server sends it.

These classes are filled from server JSON one field at a time. The loading code assigns strings such as `data.BoFangNum = jd["BoFangNum"].ToString()` and `data.AttendTime = jd["AttendTime"].ToString()`, and elsewhere it calls `int.Parse` on values such as Estimate. Several fields therefore stay as text on purpose, and the comments on them say so. IsLearn and IsLock "hold text rather than bool". YeMaBegin and YeMaEnd sort "10" before "9" when compared as text. BoFangNum and IsEnd need parsing before any arithmetic. intIsJieShu is a string despite its name. The file gives warnings but offers no way to read these values correctly.

The result is that every consumer writes its own parse. One screen may test `IsLearn == "True"`, another `.ToLower() == "true"`, and a third may call `bool.Parse` and throw on an empty value. Page ranges invite text comparison, which is wrong for "9" to "10". The ShuMuJiHua ShowType is the string code from the trailing comment (0 测评, 1 课程学习, 2 阅读理解, 3 绘本), and it is easy to mix up with the int ShowType on Questions and Options, which uses other codes.

I don't want to change the field types. The loader assigns strings into BoFangNum, AttendTime, EndTime and the rest, and if BoFangNum became an int, that line would stop compiling. The stored shape also has to stay what the server sends. So the text fields stay, and the records gain read methods beside them. I am choosing methods over get-only properties on purpose. A JSON mapper that walks public members would probably pick up extra properties when serializing or mapping these objects, which would change what gets written out. Methods are invisible to that.

All of the parsing goes into one small static helper placed after the last class, with two entry points. ParseInt trims the text and reads it with the invariant culture and NumberStyles.Integer. It returns the caller's fallback for null, empty, non-numeric or out-of-range text. ParseFlag returns true for anything bool.TryParse accepts as true, which covers "True", "true" and "TRUE". It also returns true for text that reads as the whole number 1. Everything else is false, including null. Having one flag rule lets the True/False fields (IsLearn, IsLock, IsEnd) and the 0/1 code fields (intIsJieShu, IsYouJi) share it. Accepting "1" on a True/False field, or "True" on a 0/1 field, is a harmless widening, and I document it on each method so nobody is surprised.

Why a fallback instead of an exception? These values drive UI state such as lock icons, progress marks and page counters. A single malformed value should not stop a list from being drawn. Each method picks a fixed fallback: 0 for counts, -1 for unknown pages, false for flags, and an Unknown member for the show type.

On SListenAudio, PlayCount reads BoFangNum and IsFinished reads IsEnd. ShiChang stays text. Nothing in the file shows its format, and it could be seconds or a "mm:ss" string, so guessing would be worse than leaving it alone. I extend the comment to say this.

On ReadPlan, StartPage and EndPage return the numbers or -1. PageCount returns end − begin + 1 when both pages are known and the range does not run backwards, and 0 otherwise. ContainsPage is true only for a valid range with the page inside it. For example, take YeMaBegin "9" and YeMaEnd "10". Compared as text, the end sorts before the start, so a naive check treats the plan as empty or backwards. With the new methods, StartPage is 9, EndPage is 10, PageCount is 2 and ContainsPage(10) is true. If YeMaEnd is "" instead, EndPage is -1, PageCount is 0 and ContainsPage is false for every page. A negative page such as "-3" is also treated as unknown, because no plan starts at page -3.

On ShuMuJiHua, IsLearned and IsLocked wrap the flag rule, and GetShowType maps the string code onto a new enum whose names follow the file's pinyin style, with Unknown set to -1. For an IsLearn of "true", a caller comparing `== "True"` gets false today, while IsLearned gives true. For a ShowType of "5", or null, GetShowType gives Unknown rather than falling through to whatever branch a caller wrote last. Having an enum just for this string code also keeps it apart from the int codes on Questions and Options, which the existing comment warns about.

On AddCourseAdvertising, IsEnded reads intIsJieShu and IsFreeShipping reads IsYouJi. On TuanGouList, PeopleCount reads PeopleNum. I leave the prices as text. They are currency strings, and turning them into numbers raises its own rounding and display questions, which belong to a separate piece of work.

Several comments become false or incomplete, so I fix them. The file header says the classes have "no behavior", which will no longer be true. I reword it to say the only behavior is read helpers, and I add a sentence on the text-in, typed-out rule and the fallbacks. The comment on IsLearn/IsLock says a check "must compare strings and mind case", and I change it to point at the new readers. The intIsJieShu comment told callers to compare with the text "1". It now says the value should not be treated as a number directly and that IsEnded reads it as a flag. The ShowType and YeMaBegin comments get one sentence each naming the reader. The BoFangNum/IsEnd comment names its readers and explains why ShiChang has none.

A new using for System.Globalization is needed for NumberStyles and CultureInfo. Nothing else is imported. bool.TryParse, int.TryParse and string.IsNullOrEmpty all come from the base types the file already relies on.

Callers see no change in behavior. Every field keeps its name, type and initializer. Constructors still produce empty lists and null strings. The loader's assignments compile and store exactly what they store now. The only additions are the methods, the enum and the helper class, and no existing code calls them yet.

Tests should pin down the parsing rules rather than the data classes. ParseInt should handle null, "", " 12 ", "12a", "-3", and a value one past int.MaxValue that falls back. ParseFlag should handle null, "", "True", "true", " TRUE ", "False", "1", "0" and "2". ReadPlan should cover "9"/"10" giving a count of 2, "10"/"9" giving 0, a missing end giving 0, and ContainsPage at both bounds and just outside them. GetShowType should cover "0" through "3", "4" and null.

One risk is naming: the new helper class and enum are global types in a program that defines many classes. I am giving them specific names, DataTextParser and JiHuaShowType, to make a clash with existing types unlikely. A build of the whole project will confirm it.

@@ -1,12 +1,16 @@
 /*
- * Plain data holders with public fields and no behavior, carrying nested records for a course
+ * Plain data holders with public fields and only read helpers, carrying nested records for a course
  * product and for the app's social, shop, sign-in and address screens. BookPlan is the root of the
  * deepest tree: it owns ShuMuJiHua lists, and each ShuMuJiHua owns a RenwuData, a Questions list
  * and a VideoPlayData holding a second Questions list. Comment threads repeat one three-level
  * shape in two places. Every List and nested-object field is created by its initializer, so a new
  * instance has empty collections rather than null ones, while strings and arrays start as null.
+ * Values the server sends as text (flags, page numbers, counts, codes) stay stored as text; small
+ * read methods on the records turn them into typed values through DataTextParser, returning a
+ * fixed fallback instead of throwing when the text is missing or malformed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 课程产品
@@ -62,9 +66,26 @@
     public string ShiChang;
     /// <summary>
     /// IsEnd, BoFangNum and ShiChang are strings, so any count or duration arithmetic needs parsing
-    /// first.
+    /// first. PlayCount and IsFinished do that for BoFangNum and IsEnd; ShiChang has no fixed format
+    /// here and stays text.
     /// </summary>
     public string IsEnd;
+
+    /// <summary>
+    /// BoFangNum as a number, or 0 when it is missing or not a whole number.
+    /// </summary>
+    public int PlayCount()
+    {
+        return DataTextParser.ParseInt(BoFangNum, 0);
+    }
+
+    /// <summary>
+    /// True when IsEnd reads "True" in any case or the number 1; anything else, null included, is false.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return DataTextParser.ParseFlag(IsEnd);
+    }
 }
 /// <summary>
 /// 绘本计划数据
@@ -73,12 +94,62 @@
 {
     /// <summary>
     /// YeMaBegin and YeMaEnd are strings; compared as text, "10" orders before "9", so parse them
-    /// before comparing.
+    /// before comparing. StartPage, EndPage, PageCount and ContainsPage compare them as numbers.
     /// </summary>
     public string YeMaBegin;
     public string Name;
     public string ID;
     public string YeMaEnd;
+
+    /// <summary>
+    /// First page of the plan, or -1 when YeMaBegin is missing, negative or not a whole number.
+    /// </summary>
+    public int StartPage()
+    {
+        int page = DataTextParser.ParseInt(YeMaBegin, -1);
+        return page < 0 ? -1 : page;
+    }
+
+    /// <summary>
+    /// Last page of the plan, or -1 when YeMaEnd is missing, negative or not a whole number.
+    /// </summary>
+    public int EndPage()
+    {
+        int page = DataTextParser.ParseInt(YeMaEnd, -1);
+        return page < 0 ? -1 : page;
+    }
+
+    /// <summary>
+    /// Number of pages from StartPage to EndPage, both included; 0 when either page is unknown or
+    /// the range runs backwards.
+    /// </summary>
+    public int PageCount()
+    {
+        int begin = StartPage();
+        int end = EndPage();
+        if (begin < 0 || end < 0 || end < begin)
+            return 0;
+        return end - begin + 1;
+    }
+
+    /// <summary>
+    /// True when page lies inside a valid range from StartPage to EndPage, both included.
+    /// </summary>
+    public bool ContainsPage(int page)
+    {
+        return PageCount() > 0 && page >= StartPage() && page <= EndPage();
+    }
+}
+/// <summary>
+/// ShuMuJiHua.ShowType 的取值，与 Questions、Options 的 ShowType 无关
+/// </summary>
+public enum JiHuaShowType
+{
+    Unknown = -1,       // 空值或未列出的编号
+    CePing = 0,         // 测评
+    KeChengXueXi = 1,   // 课程学习
+    YueDuLiJie = 2,     // 阅读理解
+    HuiBen = 3          // 绘本
 }
 /// <summary>
 /// 书目计划的子计划
@@ -93,14 +164,14 @@
     public string GoTime;//课程开始时间
     public string XueXiJiHua;//课程介绍
     /// <summary>
-    /// IsLearn and IsLock hold text rather than bool, so a check must compare strings and mind
-    /// case, while isReview below is a real bool.
+    /// IsLearn and IsLock hold text rather than bool; IsLearned and IsLocked read them without
+    /// regard to case, while isReview below is a real bool.
     /// </summary>
     public string IsLearn;//True/False该课程是否已经学习
     /// <summary>
     /// This ShowType is a string with its own code set, whereas Questions.ShowType and
     /// Options.ShowType are ints with different codes, so a value from one must not be read as
-    /// another.
+    /// another. GetShowType maps it onto JiHuaShowType.
     /// </summary>
     public string ShowType;// 0：测评  1-课程学习  2-阅读理解 3-绘本
     public string IsLock;  //True/False该课程是否已锁定
@@ -120,6 +191,37 @@
     public string tuiduan_ScoreIndex;
     public string ganshou_ScoreIndex;
     public string jianshang_ScoreIndex;
+
+    /// <summary>
+    /// True when IsLearn reads "True" in any case or the number 1.
+    /// </summary>
+    public bool IsLearned()
+    {
+        return DataTextParser.ParseFlag(IsLearn);
+    }
+
+    /// <summary>
+    /// True when IsLock reads "True" in any case or the number 1.
+    /// </summary>
+    public bool IsLocked()
+    {
+        return DataTextParser.ParseFlag(IsLock);
+    }
+
+    /// <summary>
+    /// ShowType as one of the four listed codes, or JiHuaShowType.Unknown for anything else.
+    /// </summary>
+    public JiHuaShowType GetShowType()
+    {
+        switch (DataTextParser.ParseInt(ShowType, -1))
+        {
+            case 0: return JiHuaShowType.CePing;
+            case 1: return JiHuaShowType.KeChengXueXi;
+            case 2: return JiHuaShowType.YueDuLiJie;
+            case 3: return JiHuaShowType.HuiBen;
+            default: return JiHuaShowType.Unknown;
+        }
+    }
 }
 /// <summary>
 /// 评测题库
@@ -521,11 +623,27 @@
     public string vipprice;
     public string VipDengJi;
     /// <summary>
-    /// intIsJieShu is a string despite its prefix, so it must be compared with the text "1", not
-    /// the number 1.
+    /// intIsJieShu is a string despite its prefix, so it cannot be compared with the number 1
+    /// directly; IsEnded reads it as a flag, and IsFreeShipping does the same for IsYouJi.
     /// </summary>
     public string intIsJieShu;//0为未结束，1为已结束
     public string IsYouJi;// 0为不包邮，1为包邮
+
+    /// <summary>
+    /// True when intIsJieShu reads the number 1 (or "True"); anything else, null included, is false.
+    /// </summary>
+    public bool IsEnded()
+    {
+        return DataTextParser.ParseFlag(intIsJieShu);
+    }
+
+    /// <summary>
+    /// True when IsYouJi reads the number 1 (or "True"); anything else, null included, is false.
+    /// </summary>
+    public bool IsFreeShipping()
+    {
+        return DataTextParser.ParseFlag(IsYouJi);
+    }
 }
 
 public class TuanGouList
@@ -533,4 +651,45 @@
     public string PeopleNum;
     public string Price;
     public string TGId;
-}
+
+    /// <summary>
+    /// PeopleNum as a number, or 0 when it is missing or not a whole number.
+    /// </summary>
+    public int PeopleCount()
+    {
+        return DataTextParser.ParseInt(PeopleNum, 0);
+    }
+}
+
+/// <summary>
+/// 把服务器以文本形式下发的数字和标记转换成类型化的值，解析失败时返回默认值而不抛异常
+/// </summary>
+public static class DataTextParser
+{
+    /// <summary>
+    /// Whole number in value, read with the invariant culture and surrounding spaces allowed;
+    /// fallback when value is null, empty or not a whole number that fits an int.
+    /// </summary>
+    public static int ParseInt(string value, int fallback)
+    {
+        int result;
+        if (string.IsNullOrEmpty(value))
+            return fallback;
+        if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        return fallback;
+    }
+
+    /// <summary>
+    /// True for "True" in any case or for the whole number 1; false for everything else, null included.
+    /// </summary>
+    public static bool ParseFlag(string value)
+    {
+        bool flag;
+        if (string.IsNullOrEmpty(value))
+            return false;
+        if (bool.TryParse(value.Trim(), out flag))
+            return flag;
+        return ParseInt(value, 0) == 1;
+    }
+}
